Achievements earned while the player is not signed in to Google Play Games are lost. The unlock methods send the report straight away and ignore whether it worked. If the player is signed out, or the report fails, nothing remembers that the achievement was earned, and it never reaches the player's profile.

Unlocks that cannot be delivered should be kept, including across app restarts. They should be sent automatically the next time the player is signed in, whether that happens at startup or through either button, so every achievement the player earns eventually lands on their account.

Right now each of the six UnlockAchievement methods calls PlayGamesPlatform.Instance.ReportProgress with a hard-coded ID and 100.0f. Each passes a callback whose two branches are empty, so the result is thrown away. The class tracks sign-in state in several places: bLogin, the SignInCallback, the two button handlers and the toggle that can sign the player out. None of that feeds into the achievement reports. Since OnClickGooglePlay lets the player sign out on purpose, playing signed out is a normal, supported state rather than an edge case.

Those unlocks fire from gameplay code, with no thought for sign-in. BallCtrl calls UnlockAchievement2 to 6 and FirstFreefalling calls UnlockAchievement1, always through GPGSMgr.instance. Those callers have no reason to know about sign-in and should not have to. So the remembering has to live here, behind the existing public methods. Their signatures stay exactly as they are.

Here is an example. A signed-out player triggers whatever makes BallCtrl call UnlockAchievement2. Today ReportProgress is sent for "ACHIEVEMENT_ID_2" with no authenticated user, so it almost certainly fails, the empty else branch runs, and the unlock is gone. If the player then presses the Google Play button and signs in, nothing reports ACHIEVEMENT_ID_2 again. The moment that earned it has passed, so it probably never fires a second time.

After the change, the same call sees that Social.localUser.authenticated is false and puts "ACHIEVEMENT_ID_2" on a pending list, which is written to PlayerPrefs as the string "ACHIEVEMENT_ID_2". When OnClickGooglePlay's Authenticate callback comes back with success true, the pending list is flushed and ReportProgress runs for that ID. On success the ID is removed and the stored string becomes empty. If the player instead closes the app before signing in, Awake loads the list on the next launch. The first successful sign-in, from Start or a button, then delivers it.

I want a single private reporting path that all six methods share. It checks authentication first. If the player is signed out, it queues the ID and skips the doomed network call. If signed in, it calls ReportProgress. The success branch removes the ID from the pending list (and saves only if something was actually removed). The failure branch queues it. Each of the six public methods then shrinks to one line passing its ID. This also stops the same empty callback lambda from being copied six times, and the first of those copies even has different brace spacing from the rest.

Flushing has to run wherever a sign-in can succeed. SignInCallback handles the automatic sign-in from Start, so when bLogin is true it flushes before raising ActivateAheivementBtn. OnClickAchievement's success branch flushes before showing the achievements UI, so the UI probably already reflects the newly sent unlocks, or at least they are on their way. OnClickGooglePlay's success branch flushes when success is true. The button event is still raised with the same value in every case.

One more path matters. SignIn skips authentication when the user is already authenticated, and its comment says SignInCallback then never runs. In that case pending unlocks loaded in Awake would wait until the player presses a button. I add an else branch there that flushes, and I update the comment: the button event is still not raised on that path, but queued achievements are sent. The event behaviour itself stays as it is.

I considered two alternatives the code seems to invite. The first is to simply guard each unlock with a bLogin check. That avoids a failed call but still loses the achievement. Also, bLogin is only written by Start and SignInCallback, not by the two button handlers, so it can be stale after a button sign-in or sign-out. Checking Social.localUser.authenticated, as the buttons already do, is the reliable source. The second is to keep the pending list in memory only. That is less code, but the common case is a player who plays a session offline and quits. Without persistence the whole point would be lost, so PlayerPrefs, which Unity always provides, is the natural store.

The storage format is a new PlayerPrefs key holding the IDs joined by ';'. The IDs are plain identifiers without semicolons, so that separator is safe. Loading splits with RemoveEmptyEntries, so a missing or empty value gives an empty list instead of one blank ID. Nothing existing reads or writes this key, so no saved data or server protocol changes. The key is private to this class.

Duplicates are handled in the queueing helper, which adds an ID only if it is not already present. If the same achievement is earned twice while signed out, it is stored once. During a flush, a report that fails re-queues an ID that is already on the list, which is a no-op. The flush iterates over a copy of the list, because a success callback that runs synchronously would otherwise remove from the list mid-enumeration and throw.

Awake loads the list only in the branch that keeps the instance. Duplicate GPGSMgr objects created when a scene reloads are destroyed straight away and never touch PlayerPrefs. MainScene looks the object up by name and Managers adds the component; both still get the same component with the same public surface.

There is a trade-off. If an ID is wrong, or the achievement is not configured on the console, every report for it fails. It then stays queued and is retried on each sign-in. That is harmless, since one extra call per sign-in is cheap, and it is better than silently dropping valid unlocks after a temporary network failure. I still need to check that the plugin invokes the ReportProgress callback on the main thread, as PlayerPrefs must be used there. It probably does for the version in use, but that should be confirmed on a device.

A test should pin down several things. First, calling UnlockAchievement3 while signed out writes "ACHIEVEMENT_ID_3" to the key and makes no report. Second, a second identical call leaves the stored string unchanged. Third, after a successful sign-in through OnClickGooglePlay the ID is reported once and the key becomes empty. Fourth, a failed report leaves the ID stored. Fifth, a fresh instance whose key holds "ACHIEVEMENT_ID_1;ACHIEVEMENT_ID_5" reports both as soon as it finds the user authenticated.

The header comment says the public methods report achievements at 100%. That is still true, but it should also say that undeliverable unlocks are kept and sent after sign-in, so I extend that sentence and add the collections import the list needs.

@@ -3,8 +3,10 @@
  * destroys later copies. Start activates the platform and tries to sign in. The sign-in result
  * goes out through ActivateAheivementBtn so listeners can update the achievement button. Public
  * methods report achievements at 100% and handle the two buttons, raising playUI for a click sound
- * when sound effects are on.
+ * when sound effects are on. Unlocks that cannot be delivered (signed out, or the report failed) are
+ * kept in PlayerPrefs and sent again after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
@@ -25,12 +27,18 @@
 	public static event ActivateAchievementHdlr ActivateAheivementBtn;
 	public static event PlayUIHandler playUI;
 
+	// PlayerPrefs key holding achievement IDs that still have to be reported, separated by ';'.
+	private const string PendingAchievementsKey = "GPGS_PendingAchievements";
+
+	private List<string> pendingAchievements = new List<string>();
+
 	void Awake () {
 		if (instance != null) {
 			Destroy (gameObject);
 		} else {
 			DontDestroyOnLoad (gameObject);
 			instance = this;
+			LoadPendingAchievements ();
 		}
 	}
 
@@ -59,6 +67,7 @@
 
 
 		if (bLogin) {
+			FlushPendingAchievements ();
 			ActivateAheivementBtn(true);
 		} else {
 			ActivateAheivementBtn(false);
@@ -68,9 +77,11 @@
 	// Authentication function (initiate authentication)
 	private void SignIn(){
 		// When the user is already authenticated, this skips authentication. SignInCallback then
-		// never runs, and no button event is raised.
+		// never runs, and no button event is raised, but queued achievements are still sent.
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate (SignInCallback);
+		} else {
+			FlushPendingAchievements ();
 		}
 	}
 
@@ -78,39 +89,82 @@
 
 	// Unlock Achievement : I'M FIRST!!! OMG
 	public void UnlockAchievement1(){
-		// A progress value of 100 unlocks the achievement outright. The callback ignores the
-		// result.
-		PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_1", 100.0f, 
-			(bool success) => { if (success) { } else { }} );
+		ReportAchievement ("ACHIEVEMENT_ID_1");
 	}
 
 	// Unlock Achievement : SERIAL KILLER
 	public void UnlockAchievement2(){
-		PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_2", 100.0f, 
-			(bool success) => { if (success) { } else { } } );
+		ReportAchievement ("ACHIEVEMENT_ID_2");
 	}
 
 	// Unlock Achievement : HAM-TARO
 	public void UnlockAchievement3(){
-		PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_3", 100.0f, 
-			(bool success) => { if (success) { } else { } } );
+		ReportAchievement ("ACHIEVEMENT_ID_3");
 	}
 
 	// Unlock Achievement : THE HARDEST STAGE EVER
 	public void UnlockAchievement4(){
-		PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_4", 100.0f, 
-			(bool success) => { if (success) { } else { } } );
+		ReportAchievement ("ACHIEVEMENT_ID_4");
 	}
 
 	public void UnlockAchievement5(){
-		PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_5", 100.0f, 
-			(bool success) => { if (success) { } else { } } );
+		ReportAchievement ("ACHIEVEMENT_ID_5");
 	}
 
 	// Unlock Achievement : #@$@#$@#$!$#!!
 	public void UnlockAchievement6(){
-		PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_6", 100.0f, 
-			(bool success) => { if (success) { } else { } } );
+		ReportAchievement ("ACHIEVEMENT_ID_6");
+	}
+
+	// A progress value of 100 unlocks the achievement outright. While signed out, or when the
+	// report fails, the ID is kept in the pending list and sent again after the next sign-in.
+	private void ReportAchievement (string achievementId) {
+		if (!Social.localUser.authenticated) {
+			QueueAchievement (achievementId);
+			return;
+		}
+
+		PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, 
+			(bool success) => {
+				if (success) {
+					if (pendingAchievements.Remove (achievementId)) {
+						SavePendingAchievements ();
+					}
+				} else {
+					QueueAchievement (achievementId);
+				}
+			});
+	}
+
+	private void QueueAchievement (string achievementId) {
+		if (!pendingAchievements.Contains (achievementId)) {
+			pendingAchievements.Add (achievementId);
+			SavePendingAchievements ();
+		}
+	}
+
+	// Sends every queued achievement. Works on a copy because a report may change the list.
+	private void FlushPendingAchievements () {
+		if (pendingAchievements.Count == 0) {
+			return;
+		}
+
+		List<string> toReport = new List<string> (pendingAchievements);
+		foreach (string achievementId in toReport) {
+			ReportAchievement (achievementId);
+		}
+	}
+
+	private void LoadPendingAchievements () {
+		pendingAchievements.Clear ();
+		string saved = PlayerPrefs.GetString (PendingAchievementsKey, string.Empty);
+		string[] ids = saved.Split (new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		pendingAchievements.AddRange (ids);
+	}
+
+	private void SavePendingAchievements () {
+		PlayerPrefs.SetString (PendingAchievementsKey, string.Join (";", pendingAchievements.ToArray ()));
+		PlayerPrefs.Save ();
 	}
 		
 	///----------------------------------------------------------------------------------
@@ -126,6 +180,7 @@
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
+					FlushPendingAchievements ();
 					Social.ShowAchievementsUI();
 				} else {
 					return;
@@ -147,6 +202,9 @@
 		// signed in, it signs out and reports false.
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					FlushPendingAchievements ();
+				}
 				ActivateAheivementBtn(success);
 			});
 		} else {
